The spear tests on the first level's target mostly check running totals of hunt points. When a hit pays the wrong amount, the failure shows a total but not which throw went wrong. The run that ends the level throws twice at the core without checking what either throw pays. The willow ring check passes even if the first spear misses and the second scores. Before the range is reached, only a core hit is tried.

Each of these spears should be checked for what it pays itself, with a failure that names it, and every hit zone should be shown to pay nothing before the range is reached.

The target tests look at hunt points only as a sum. In the hit zone test the totals are compared with 0, 100 and 300 after successive throws, so the value of an inner hit, 200, is never written down; the reader has to subtract. When such a comparison fails, the message holds two totals and nothing about the zone that was hit.

The run that finishes the level is weaker still. It throws at the core, waits two seconds, throws again, waits again, and then only asserts that the result screen is not up yet. If the first core hit paid nothing, that stretch would still pass, and the trouble would surface later, at the third throw or after it. A check on each throw puts the failure where it happens.

The ring case has a real hole. Two spears fly through it in a loop and the only assertion comes after both, expecting 450. The comment promises 150 points, once. Starting from 300, a first spear that pays 150 and a second that pays 0 gives 450, but so does a first spear that misses and a second that pays 150. The second sequence says nothing about whether the ring pays only once, because it was hit only once, yet the test accepts it today.

I want one small check that compares the hunt points before and after a shot and names the shot when the difference is wrong. For the board I put a second helper on top of it that throws, waits the same two seconds and checks the amount. The ring spears are built and timed differently, with their own velocity and a 0.3 second wait, so they share only the check. I leave Throw itself alone instead of giving it an expected amount: AnimalTests calls it with just a zone, and the last throw of the level run is followed by a wait for the result screen, not by a fixed pause.

With the helpers, a core hit that wrongly pays 0 as the first throw of the level run fails at once with "Core hit scored 0 instead of 300 (0 points before)". Under the present lines the same hit goes through to the check on the result screen without complaint. For the ring, a miss followed by a score now fails on the first pass with "Spear 1 through the ring scored 0 instead of 150 (300 points before)", where today the final 450 is satisfied.

Checking differences alone could loosen something: a level that started with leftover points would still show correct gains. The closing assertion of 450 in the hit zone test stays for that reason. Gains of 0, 100, 200, 150 and 0 reach 450 only from a start of 0, so the totals that are compared along the way today remain pinned. The core's 300 is the one amount that does not follow from the lines I touch; it is probably a third of what three core hits pay, and that has to agree with the total the level run checks at its end.

The test's name says the target scores by zone only once the range is reached, but just the core is tried before the walk. I throw at the edge, the inner zone and the core there, each expected to pay 0. That costs four more seconds of level time, which should not matter to this test, since the walk pushes the stick for a fixed time before it checks the goals and nothing near it looks at the clock. It does assume that hits before the range do not count towards finishing the level; the early core hit in the present test already leans on that, though with three it is worth confirming when the test runs.

Since these are tests, what they pin down is the point: the amount per zone, nothing before the range, 300 for each of the first two core hits, and 150 then 0 for the ring. The waits after each spear keep their lengths, so the flights are judged at the same moment as before. The message is built from the zone or the spear's number, which is enough to find the failing shot even inside a loop.

@@ -97,6 +97,22 @@
 			spear.AddComponent<Projectile>().Init(Vector3.zero, start, 1f, board, zone);
 		}
 
+		/// <summary>The hunt points a single shot added to those before it; a failure names the shot.</summary>
+		static void AssertScored(string shot, int points, int before)
+		{
+			int scored = StateManager.LevelStates.HuntPoints - before;
+			Assert.True(scored == points, shot + " scored " + scored + " instead of " + points + " (" + before + " points before)");
+		}
+
+		/// <summary>A spear thrown onto a hit zone and landed, with the points this throw alone pays.</summary>
+		static void ThrowScores(Hitzone zone, int points)
+		{
+			int before = StateManager.LevelStates.HuntPoints;
+			Throw(zone);
+			EngineHost.Wait(2f);
+			AssertScored(zone + " hit", points, before);
+		}
+
 		static bool ResultShown()
 		{
 			return StateManager.ActiveUI == UIState.Highscores;
@@ -119,10 +135,8 @@
 				Assert.StartsWith("04:4", Get<IHButton>("timerDisplay").Text);
 
 				bool rabbit = AchievementManager.Instance.IsAchievementComplete(AchievementIdentifier.HuntRabbit);
-				Throw(Hitzone.Core);
-				EngineHost.Wait(2f);
-				Throw(Hitzone.Core);
-				EngineHost.Wait(2f);
+				ThrowScores(Hitzone.Core, 300);
+				ThrowScores(Hitzone.Core, 300);
 				Assert.False(ResultShown());
 				Throw(Hitzone.Core);
 				Assert.True(Booted.Until(ResultShown));
@@ -307,16 +321,12 @@
 		public void TheTargetScoresByHitZoneOnlyOnceTheRangeIsReachedAndTheWillowRingOnce()
 		{
 			Start(Level.Level_01);
-			Throw(Hitzone.Core);
-			EngineHost.Wait(2f);
-			Assert.Equal(0, StateManager.LevelStates.HuntPoints);
+			// Out of range no zone pays.
+			foreach (var zone in new[] { Hitzone.Edge, Hitzone.Inner, Hitzone.Core })
+				ThrowScores(zone, 0);
 			Walk(() => Goals().Length == 2);
-			Throw(Hitzone.Edge);
-			EngineHost.Wait(2f);
-			Assert.Equal(100, StateManager.LevelStates.HuntPoints);
-			Throw(Hitzone.Inner);
-			EngineHost.Wait(2f);
-			Assert.Equal(300, StateManager.LevelStates.HuntPoints);
+			ThrowScores(Hitzone.Edge, 100);
+			ThrowScores(Hitzone.Inner, 200);
 
 			// Akecheta's willow ring in flight, a spear flying through it: 150 points, once.
 			var ring = new GameObject("IH_Weidenring", typeof(Rigidbody), typeof(SphereCollider));
@@ -325,10 +335,13 @@
 			ring.AddComponent<Weidenring>().Push(Vector3.forward);
 			for (int i = 0; i < 2; i++)
 			{
+				int before = StateManager.LevelStates.HuntPoints;
 				var spear = (GameObject)UnityEngine.Object.Instantiate(Resources.Load("WeaponPrefabs/wpn_Spear0_prefab", typeof(GameObject)),
 					ring.transform.position - new Vector3(0f, 0f, 2f), Quaternion.identity);
 				spear.rigidbody.velocity = ring.rigidbody.velocity + new Vector3(0f, 0f, 20f);
 				EngineHost.Wait(0.3f);
+				// The first spear takes the ring's points, the second finds none left.
+				AssertScored("Spear " + (i + 1) + " through the ring", i == 0 ? 150 : 0, before);
 			}
 			Assert.Equal(450, StateManager.LevelStates.HuntPoints);
 		}
